In the menu editor, changing a menu item does not change its row in the tree. The row keeps the old values until someone explicitly asks for a refresh. After a link is changed, the row can even go on showing the description of the previous link. Editing an item should be reflected in its row straight away, and a description loaded for an earlier address must not outlive that address. Items that have no row, or whose row was dropped when a menu was loaded again, should accept changes without failing. Existing refresh calls must keep working, and the saved XML must stay the same.

The item class is built as if it meant to keep its row current. Every setter compares, assigns and then calls OnChanged, but OnChanged has an empty body, so nothing reaches the tree. A row only catches up when UpdateListNode runs. The editor control does call that method after some changes, so correctness depends on each caller remembering a second step.

The second problem is in the Url column. UpdateListNode fills that cell from GetEwLinkUserString, which can give the description of the attached EwLinkUserInfo instead of the raw address. EwLinkUserInfo is an auto-property, and the Url setter never touches it. When the address changes, the info object belonging to the old address stays attached, and an explicit refresh then faithfully writes the wrong description.

A concrete case: an item has Url "page-a" and an info object whose EwLinkDesc is "Page A", and its cell shows "Page A". Setting Url to "page-b" today leaves the cell at "Page A". Calling UpdateListNode still gives "Page A", because the info object is non-null. Only a later lookup that finds an info object for "page-b" corrects it, and for an address with no such object the wrong text probably stays.

With the new setter the same assignment first drops the info object, because "page-b" differs from "page-a", then stores the address and writes "page-b" into the cell. When an info object for the new address is assigned afterwards, the cell changes to its description at that moment. Assigning "page-a" again while it is already the address does nothing, so a dialog that writes back an unchanged address does not throw away a good description.

The smallest fix would be to have OnChanged call UpdateListNode. I decide against it because a change to one property would then push all five columns, including cells that have nothing to do with the change. I prefer each property to own one cell. That means the setter has to say which column it belongs to, and since all five repeat the same compare, assign and notify steps, I move those steps into one generic helper, SetField, that takes the column name.

The equality check must behave as before. For the strings, the static Equals compares by content, as the == operator does on strings, and it copes with null on either side. For the Enabled flag it compares the boxed booleans by value. So assigning an equal value still returns early, and only a real change goes on to the row.

The column names currently appear as literals in UpdateListNode. Once the setters need them too, each would be spelled in two places, and a typo would quietly separate a property from its cell. I make them private constants with the same values, so the tree columns do not need any change.

Writing a cell goes through a single method, UpdateColumn, which handles two situations. If ListNode is null there is no row and it returns. Otherwise it compares the cell's present value with the new one and writes only when they differ. The comparison matters because callers will keep calling UpdateListNode after setting properties. Without it, every one of those calls would write five values that the setters have just written, and each write can trigger change notifications in the tree.

UpdateListNode keeps its signature and its purpose. It still walks Title, Description, Enabled, Url and Target in that order, and afterwards the cells hold what they would hold today. The one difference is that it no longer fails on an item without a row, since the null check now sits underneath it. It also stays useful when an info object is altered in place, because no setter sees that.

The EwLinkUserInfo setter needs care too. I do not give it an early return for an unchanged reference: assigning the same object again may be how someone signals that its description has changed, and UpdateColumn already avoids a pointless write. Assigning null brings the raw address back into the cell. I also make GetTreeListData use the same display text as the refresh, so a row created for an item that already has an info object starts with its description rather than the raw address. The position of the values stays the same.

Live setters make stale rows more important. LoadTreeListFromXml clears the target nodes, but the items that belonged to them still hold a ListNode pointing at a removed row. If such an item then receives a change, for example link info that comes back after a reload, it would now write to a row that has left the tree. So before clearing I walk the nodes and set ListNode to null on their items. The walk goes into child nodes, because clearing a level discards the whole subtree. It leaves an item alone when its ListNode points at some other row, so an item that has been appended again keeps its current row.

Detaching at load time is more dependable than asking the node whether it still belongs to a tree. I would have to rely on how the component treats the children of a cleared node, while the walk makes the item's state explicit. Rows deleted one at a time by the control are a separate path. An item from such a row keeps its ListNode as it does now, and whether anything still writes to it there has to be checked in the control.

Nothing about storage moves. The comment on EwLinkUserInfo says that saving writes Url and not the description, and clearing the info object does not affect that. Two comments do become wrong: the one saying UpdateListNode needs a non-null ListNode, and the one contrasting it with GetTreeListData. The file header should also say where cells are written now and that a load detaches the old items.

Tests should pin a few things with a real TreeList holding the five columns. Setting each property on an appended item changes its own cell and no other. Changing Url from "page-a" to "page-b" with info attached shows "page-b" and leaves EwLinkUserInfo null, while assigning "page-a" again keeps the description. An item never appended accepts every setter and UpdateListNode without an exception. After a second load, an item from a nested row of the first has a null ListNode and can still be changed safely.

@@ -2,8 +2,10 @@
  * Holds a menu item bound to a node of a DevExpress TreeList, with helpers that save the tree as
  * nested MenuItem XML elements and rebuild it from them. AppendListNode stores each item in its
  * node's Tag. Saving walks the nodes depth-first and reads that Tag. Loading clears the target
- * nodes, builds items from the element attributes and appends nodes recursively. Column values are
- * passed by position in GetTreeListData and by column name in UpdateListNode.
+ * nodes, builds items from the element attributes and appends nodes recursively. Items of cleared
+ * nodes are detached from them first. Column values are passed by position in GetTreeListData and
+ * by column name in UpdateColumn, which the property setters call so that the node always shows the
+ * current values.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,8 +31,16 @@
             _Target = aTarget;
         }
 
-        /// <summary>
-        /// Set by AppendListNode; UpdateListNode needs it to be non-null.
+        // Names of the TreeList columns, one for each property shown in the tree.
+        private const string ColumnTitle = "Title";
+        private const string ColumnDescription = "Description";
+        private const string ColumnEnabled = "Enabled";
+        private const string ColumnUrl = "Url";
+        private const string ColumnTarget = "Target";
+
+        /// <summary>
+        /// Set by AppendListNode and reset to null when a load removes the node. While it is null
+        /// the item can be changed, but there is no row to show the changes.
         /// </summary>
         public TreeListNode ListNode { get; set; }
 
@@ -38,54 +48,28 @@
         public string Title
         {
             get { return _Title; }
-            set
-            {
-                // The equality check skips both the assignment and OnChanged when the value is
-                // unchanged; the other setters follow the same pattern.
-                if (Title == value)
-                    return;
-                _Title = value;
-                OnChanged();
-            }
+            set { SetField(ref _Title, value, ColumnTitle); }
         }
 
         private string _Description = string.Empty;
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (Description == value)
-                    return;
-                _Description = value;
-                OnChanged();
-            }
+            set { SetField(ref _Description, value, ColumnDescription); }
         }
 
         private bool _Enabled = true;
         public bool Enabled
         {
             get { return _Enabled; }
-            set
-            {
-                if (Enabled == value)
-                    return;
-                _Enabled = value;
-                OnChanged();
-            }
+            set { SetField(ref _Enabled, value, ColumnEnabled); }
         }
 
         private string _Target = string.Empty;
         public string Target
         {
             get { return _Target; }
-            set
-            {
-                if (Target == value)
-                    return;
-                _Target = value;
-                OnChanged();
-            }
+            set { SetField(ref _Target, value, ColumnTarget); }
         }
 
         private string _Url = string.Empty;
@@ -94,39 +78,74 @@
             get { return _Url; }
             set
             {
-                if (Url == value)
-                    return;
-                _Url = value;
-                OnChanged();
+                // The link info describes the old address, so it must not stay with a new one. It
+                // is dropped before the column is written.
+                if (Url != value)
+                    _EwLinkUserInfo = null;
+                SetField(ref _Url, value, ColumnUrl);
             }
         }
 
         /// <summary>
         /// When set, the Url column shows its EwLinkDesc instead of Url. XML saving still writes
-        /// Url.
-        /// </summary>
-        public EasyWeb.Interfaces.EwLinkUserInfo EwLinkUserInfo { get; set; }
-
-        private void OnChanged()
-        {
+        /// Url. Changing Url resets it to null.
+        /// </summary>
+        public EasyWeb.Interfaces.EwLinkUserInfo EwLinkUserInfo
+        {
+            get { return _EwLinkUserInfo; }
+            set
+            {
+                // No equality check here: the same object may come back with a new description,
+                // and UpdateColumn skips the write if the text is unchanged.
+                _EwLinkUserInfo = value;
+                UpdateColumn(ColumnUrl, GetEwLinkUserString());
+            }
+        }
+        private EasyWeb.Interfaces.EwLinkUserInfo _EwLinkUserInfo;
+
+        /// <summary>
+        /// Stores a changed property value and shows it in the column of that property. An
+        /// unchanged value is ignored.
+        /// </summary>
+        private void SetField<T>(ref T aField, T aValue, string aColumn)
+        {
+            if (Equals(aField, aValue))
+                return;
+            aField = aValue;
+            UpdateColumn(aColumn, aValue);
+        }
+
+        private void UpdateColumn(string aColumn, object aValue)
+        {
+            // There is no row before AppendListNode or after a load has removed it.
+            if (ListNode == null)
+                return;
+            // Callers may refresh a row that the setters have already updated; equal values are
+            // not written again, so the TreeList is not notified twice.
+            if (!Equals(ListNode.GetValue(aColumn), aValue))
+                ListNode.SetValue(aColumn, aValue);
         }
 
         public object GetTreeListData()
         {
             // AppendNode assigns these values by position, so their order Title, Description,
             // Enabled, Url, Target must match the TreeList columns.
-            return new object[] { Title, Description, Enabled, Url, Target };
-        }
-
+            // The Url column gets the same text as in UpdateListNode.
+            return new object[] { Title, Description, Enabled, GetEwLinkUserString(), Target };
+        }
+
+        /// <summary>
+        /// Brings all columns of the row up to date. The setters already do this for their own
+        /// column; does nothing if the item has no row.
+        /// </summary>
         public void UpdateListNode()
         {
-            ListNode.SetValue("Title", Title);
-            ListNode.SetValue("Description", Description);
-            ListNode.SetValue("Enabled", Enabled);
-            // Unlike GetTreeListData, this can put the link description instead of the raw Url in
-            // the column.
-            ListNode.SetValue("Url", GetEwLinkUserString());
-            ListNode.SetValue("Target", Target);
+            UpdateColumn(ColumnTitle, Title);
+            UpdateColumn(ColumnDescription, Description);
+            UpdateColumn(ColumnEnabled, Enabled);
+            // This can put the link description instead of the raw Url in the column.
+            UpdateColumn(ColumnUrl, GetEwLinkUserString());
+            UpdateColumn(ColumnTarget, Target);
         }
 
         private string GetEwLinkUserString()
@@ -184,9 +203,26 @@
             LoadTreeListFromXml(aTreeList.Nodes, aXElement, null);
         }
 
+        /// <summary>
+        /// Separates the items from their nodes, including all child nodes, so that later changes
+        /// to an item are not written to a node that is no longer in the tree.
+        /// </summary>
+        private static void DetachMenuItems(TreeListNodes aNodes)
+        {
+            foreach (TreeListNode aNode in aNodes)
+            {
+                MenuItemNode item = aNode.Tag as MenuItemNode;
+                // An item that was appended again elsewhere keeps its current node.
+                if (item != null && item.ListNode == aNode)
+                    item.ListNode = null;
+                DetachMenuItems(aNode.Nodes);
+            }
+        }
+
         private static void LoadTreeListFromXml(TreeListNodes aNodes, XElement aXElement, TreeListNode aParent)
         {
             // Clearing first means a load replaces the existing tree instead of adding to it.
+            DetachMenuItems(aNodes);
             aNodes.Clear();
             foreach (var elem in aXElement.Elements("MenuItem").Select(o => o))
             {
